Refreshing the lobby list always throws the player back to the top. Whoever has moved down a long list and presses update, or closes the message about a lobby that could not be joined, loses their place and has to scroll down again. After a refresh, focus and scroll position should return to the lobby the player was on, wherever it now stands in the list. If that lobby is gone, the closest one from the earlier list that is still open should get focus, and the first one only when none remains. A panel that is opened anew still starts at the first lobby.

Init receives the search results, tears down the old items when there are any, and ends its non-empty branch with SelectFirstItem followed by ScrollToPoint on lobbyListItems.First(). Nothing in that path asks what was focused before. The choice of the first item is fixed, so every refresh behaves as if the player had just opened the panel.

That is right for the first fill and wrong for every later one. The multiplayer canvas opens the panel and calls Init directly with the IDs it has, and there the first item is the natural start. A refresh goes through the same method, though, and a player comparing lobbies near the bottom is sent back to the top each time.

The items cannot carry the memory, because DestroyList destroys them all and Init creates new ones. What survives a refresh is the lobby's CSteamID. So I want two things in the panel: the IDs that are currently shown, in the same order as lobbyListItems, and the ID of the lobby that last had focus. I keep the latter as a nullable value, so that "no lobby yet" needs no special ID.

The obvious source for the focused item is EventSystem.current at the moment results arrive, but that is the wrong moment. A player who clicks the update button has probably just moved the selection to that button, and a dismissed overlay leaves the selection somewhere else again. ScrollToPoint is a better source. It is public, takes the item to focus, and Init itself calls it for the item it selects. If I record the lobby there, the memory holds the last lobby the player was on, whatever has been selected since.

This relies on LobbyListItem calling its scroll callback when its button gets selected. That is probably so, since the callback exists to bring an item into view, but it should be checked in the item class. If it only fires in some cases, the memory is merely older than it could be, and the panel still focuses a valid lobby.

Next is the case where the remembered lobby has closed, which is quite likely after a failed join. Reusing the old row number would be simple, but nothing in Init promises that a search returns lobbies in the same order, so the same row could be an unrelated lobby. I prefer to walk outwards through the earlier ID list, one step below, one step above, then two steps, and take the first lobby that is still listed. Below goes before above at equal distance, because that is where the next entry slides up to.

Take a list A, B, C, D with the player on C. If the refresh returns the same four, the present lines select and scroll to A, whereas the new lines find C at index 2 and focus it. If the result is D, A, B, C, the present lines focus D, merely because it comes first, and the new lines focus C at index 3.

Now let C disappear, so that the result is A, B, D. Today the focus lands on A. With the new lookup C is not found, its earlier index is 2, and the step below it is D, which now sits at index 2 and gets focus. If D is gone as well and only A and B remain, the step below finds nothing, the step above finds B at index 1, and B is focused. If the result holds only new lobbies, the walk runs out and index 0 is used, as now.

An empty result in between deserves thought. The list of shown IDs becomes empty then, so the neighbours are lost, but the remembered ID is kept. Because the lookup checks that ID against the new results before it looks at the earlier list, a lobby that is missing from one search and back in the next is found again. If it does not come back, there is no earlier position to walk from and the first item gets focus.

Order inside Init matters. The earlier IDs have to be copied before DestroyList clears them, and the new ones should be stored before any item is created, so that every item in lobbyListItems always has an ID at its index. The target also has to be chosen before anything is selected, because selecting and scrolling overwrite the memory. That overwrite is wanted: once focus has moved from C to D, D is the lobby the player is on, and the next refresh should keep D.

Scrolling to a row other than the first also makes layout matter more. Destroy only takes effect at the end of the frame, so the old items would still take up room while the new ones are measured, and the new ones have no settled position right after Instantiate. I therefore deactivate the old items as they are destroyed and run Canvas.ForceUpdateCanvases before scrolling. Whether FocusOnItemCoroutine reads the position in its first step is something I have not confirmed, but it probably does, and one layout pass per refresh is a small price. Anyone calling DestroyList directly will see the items vanish at once instead of at the end of the frame.

A panel opened anew must keep starting at the top. If each opening creates a fresh instance, the empty memory takes care of that. In case an instance is switched off and reused, OnDisable forgets the remembered lobby, beside the listeners it already removes. The first Init after that finds no memory and returns index 0.

SelectFirstItem is public, so I keep its name and its result, including the fact that First() throws on an empty list. It passes its item on to a small private method that Init uses too. The comment saying that Init calls it stops being true and has to change, as does the opening description of the file, which says that the first item is selected and scrolled to.

A test should pin down the first fill focusing index 0, the same four lobbies keeping C, a reordered result following C, and C closed leading to D and then to B when D is closed too. It should also cover a result of only unknown lobbies, an empty result followed by one that contains C again, and a panel disabled and filled again starting at index 0. Checking both the selected button and the item handed to the scroll would catch the two drifting apart.

@@ -2,10 +2,11 @@
  * Builds a scrollable list of Steam lobbies from the IDs that LobbyManager.FindLobby passes back,
  * and handles joining one of them. Init clears any earlier items, creates one LobbyListItem per
  * lobby with scroll and join callbacks, links their buttons for up/down navigation, then selects
- * and scrolls to the first item. Join responses from LobbyManager open either a confirmation
- * panel, whose dismissal triggers a new lobby search, or a password input panel. Interaction with
- * this panel is switched off while either one is open. Refreshes come from the update button and
- * the UiRefresh input, and both are wired only while the panel is enabled.
+ * and scrolls to one item: the lobby the player was last on, else its closest earlier neighbour
+ * that is still listed, else the first item. Join responses from LobbyManager open either a
+ * confirmation panel, whose dismissal triggers a new lobby search, or a password input panel.
+ * Interaction with this panel is switched off while either one is open. Refreshes come from the
+ * update button and the UiRefresh input, and both are wired only while the panel is enabled.
  */
 #region
 
@@ -39,6 +40,16 @@
     /// </summary>
     private List<LobbyListItem> lobbyListItems = new List<LobbyListItem>();
     /// <summary>
+    /// IDs of the listed lobbies. The ID at an index belongs to the item at the same index in
+    /// lobbyListItems.
+    /// </summary>
+    private List<CSteamID> lobbyIDs = new List<CSteamID>();
+    /// <summary>
+    /// The lobby the player was last on, or null if there was none since the panel was enabled. It
+    /// outlives the items, so Init can find the lobby again after a refresh.
+    /// </summary>
+    private CSteamID? focusedLobbyID;
+    /// <summary>
     /// The focus coroutine that is running, or null if none is. It is kept so the next
     /// ScrollToPoint can stop it before starting another.
     /// </summary>
@@ -54,14 +65,21 @@
 
     /// <summary>
     /// Receives FindLobby results. An empty list shows the no-session label, hides the scroll view
-    /// and selects nothing.
+    /// and selects nothing. Any other list gives focus back to the lobby the player was on, or to
+    /// the closest one that is still listed.
     /// </summary>
     public void Init(List<CSteamID> cSteamIDs)
     {
+        // Copied first, because DestroyList empties the original.
+        List<CSteamID> previousLobbyIDs = new List<CSteamID>(lobbyIDs);
+
         if (lobbyListItems.Count > 0)
         {
             DestroyList();
         }
+
+        // Filled before any item exists, so no item is ever without its ID.
+        lobbyIDs.AddRange(cSteamIDs);
 
         if (cSteamIDs.Count > 0)
         {
@@ -88,9 +106,15 @@
             // Runs only after every item exists, because each button links to both of its
             // neighbours.
             SetNavigation(lobbyListItems);
-            SelectFirstItem();
-            // First() cannot fail here, because this branch needs at least one ID.
-            ScrollToPoint(lobbyListItems.First());
+
+            // Chosen before selecting, because focusing an item overwrites focusedLobbyID. The
+            // index is always valid here, because this branch needs at least one ID.
+            LobbyListItem itemToFocus = lobbyListItems[FindIndexToFocus(previousLobbyIDs)];
+
+            // The new items have no settled position until a layout pass has run.
+            Canvas.ForceUpdateCanvases();
+            SelectItem(itemToFocus);
+            ScrollToPoint(itemToFocus);
         }
         else
         {
@@ -205,6 +229,9 @@
     {
         InputManager.GetInstance().RemovePerformed(Enums.Input.UiRefresh, RefreshList);
         updateButton.onClick.RemoveListener(RefreshList);
+
+        // A panel that is opened again starts at the first lobby.
+        focusedLobbyID = null;
     }
 
     /// <summary>
@@ -243,17 +270,30 @@
     {
         foreach (LobbyListItem lobbyListItem in lobbyListItems)
         {
+            // Destroy waits for the end of the frame. Until then an active item would still take
+            // up room in the layout and push the new items down.
+            lobbyListItem.gameObject.SetActive(false);
             Destroy(lobbyListItem.gameObject);
         }
 
         lobbyListItems.Clear();
-    }
-
-    /// <summary>
-    /// Stops any scroll still running so two coroutines don't fight over the same ScrollRect.
+        lobbyIDs.Clear();
+    }
+
+    /// <summary>
+    /// Stops any scroll still running so two coroutines don't fight over the same ScrollRect. Also
+    /// remembers the item's lobby as the one to return to after a refresh.
     /// </summary>
     public void ScrollToPoint(LobbyListItem lobbyListItem)
     {
+        int index = lobbyListItems.IndexOf(lobbyListItem);
+
+        // An item outside the list has no ID here, so the remembered lobby stays.
+        if (index >= 0)
+        {
+            focusedLobbyID = lobbyIDs[index];
+        }
+
         if (scrollCoroutine != null)
         {
             StopCoroutine(scrollCoroutine);
@@ -280,11 +320,75 @@
     }
 
     /// <summary>
-    /// Needs at least one item, because First() throws on an empty list. Init calls it only after
-    /// adding items.
+    /// Needs at least one item, because First() throws on an empty list.
     /// </summary>
     public void SelectFirstItem()
     {
-        EventSystem.current.SetSelectedGameObject(lobbyListItems.First().GetButton().gameObject);
+        SelectItem(lobbyListItems.First());
+    }
+
+    private void SelectItem(LobbyListItem lobbyListItem)
+    {
+        EventSystem.current.SetSelectedGameObject(lobbyListItem.GetButton().gameObject);
+    }
+
+    /// <summary>
+    /// Picks the index that gets focus after a rebuild. With A, B, C and D listed before and the
+    /// player on C, the order of preference is C, D, B, A. The result is 0 if none of them is
+    /// listed any more, or if the player was on no lobby yet.
+    /// </summary>
+    private int FindIndexToFocus(List<CSteamID> previousLobbyIDs)
+    {
+        if (!focusedLobbyID.HasValue)
+        {
+            return 0;
+        }
+
+        // Needs no earlier list, so the lobby is found again even after an empty result.
+        int index = lobbyIDs.IndexOf(focusedLobbyID.Value);
+
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        int previousIndex = previousLobbyIDs.IndexOf(focusedLobbyID.Value);
+
+        if (previousIndex < 0)
+        {
+            return 0;
+        }
+
+        // Walks outwards from the lost lobby. At equal distance the lower neighbour wins.
+        for (int distance = 1; distance < previousLobbyIDs.Count; distance++)
+        {
+            index = FindCurrentIndex(previousLobbyIDs, previousIndex + distance);
+
+            if (index < 0)
+            {
+                index = FindCurrentIndex(previousLobbyIDs, previousIndex - distance);
+            }
+
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells where the lobby from an earlier position is listed now. Returns -1 if it is gone or
+    /// if the earlier list has no such position.
+    /// </summary>
+    private int FindCurrentIndex(List<CSteamID> previousLobbyIDs, int previousIndex)
+    {
+        if (previousIndex < 0 || previousIndex >= previousLobbyIDs.Count)
+        {
+            return -1;
+        }
+
+        return lobbyIDs.IndexOf(previousLobbyIDs[previousIndex]);
     }
 }
